The recording server in the test fixtures answers every request with the same body and keeps only the request bodies, in arrival order. A test that drives a flow making more than one call cannot give each call a fitting reply. It also cannot tell which body went to which endpoint except by counting positions. The stand-in should be able to answer chosen paths with their own bodies and fall back to the single answer for everything else. It should also record the path of each request, so tests can check what each endpoint was sent. Existing uses must keep working unchanged.

Today `RecordingServer` takes one string, `answer`, and the background loop writes that string back for every request it accepts. It ignores the method and the path. The loop reads each request body with a `StreamReader` over `context.Request.InputStream` and adds it to `Bodies` under `lock (Bodies)`. The only thing a test learns about a request is its body and where that body sits in the list. The path is thrown away. `context.Request.Url` is never read.

That is enough for the simple cases. The API tests point the client at a recorder that answers `{"error":"none"}` to everything. The login tests give it one combined body holding a token, a user id and a salt, then read `Bodies[1]` to check the username that was posted. That second case already shows the weakness. The login flow makes at least two calls, and the fixture cannot answer them differently. So the test has to serve one body that carries every field any of the calls might want. It then identifies the call it cares about by its index. If the client ever reorders the calls or adds one, the index points at the wrong body, and nothing in the test says which endpoint that body belonged to.

I want two things that belong together, because both make the stand-in aware of routes. The first is a way to say "answer this path with this body, and anything else with the default". The second is a record of the path of every request, aligned with `Bodies`, so a test can ask what a given endpoint received. Doing only the answers half would still leave tests counting positions. Doing only the recording half would still force one reply for every call.

For the answers I add a second constructor that takes the default answer plus an `IDictionary<string, string>` from path to body. The existing one-argument constructor chains to it with `null` for the map, so `new RecordingServer("{\"error\":\"none\"}")` and the login recorder behave exactly as before. When no map is given, every lookup misses and returns the fallback, which is the old single answer. The constructor copies the map into a private `Dictionary` built with `StringComparer.OrdinalIgnoreCase`. The caller can then pass any dictionary, and later changes to it cannot race the listener thread. The copy is complete before the thread is started, and nothing writes to it afterwards, so the thread can read it without a lock.

I match on `context.Request.Url.AbsolutePath`, which is the path without host, port or query string. The client is probably built from `LibData.ServerURL`, which the tests set to `Url`, so paths come out as `/something`. A query string should not change which canned reply comes back, and dropping it keeps the keys simple. I keep the match exact apart from case. Prefix matching is tempting, but it makes overlapping keys ambiguous, and these tests name endpoints precisely anyway. One consequence is that `AbsolutePath` keeps percent-escapes as sent, so a key has to be written the way the client escapes it. The root request gives `/`, which a test can map like any other key.

The answer lookup sits in a small private `AnswerFor(path)` method. The loop calls that method instead of capturing the constructor's `answer` parameter. The fallback is stored in a field, `fallback`, since the parameter now lives in the chained constructor. Status codes stay as they are. Nothing sets `StatusCode`, so every reply is still a 200 whatever the path or method. I rewrite the comment next to the write so it says the body is picked by path while the status stays 200. Adding per-path status codes would be a separate feature, and no test here needs one yet.

For the recording I add a public `Paths` list next to `Bodies`. It is filled in the same locked block, so `Paths[i]` is always the path of `Bodies[i]`. I keep `lock (Bodies)` as the single lock for both lists rather than adding a second lock object. That way a reader who takes the same lock sees both lists at the same length, and existing code that locks on `Bodies`, or reads it without locking, sees nothing different. I update the comment above the lock to mention both lists.

Tests should not have to zip the two lists by hand, so I add `BodiesTo(path)`. Under the same lock it walks the indexes, keeps those whose path equals the argument ignoring case, and returns their bodies in arrival order as a new `List<string>`. Returning a copy means the test can look at it while the listener thread keeps appending. The comparison uses the same rule as the answer map, so a key that matched for answering also matches for reading back. `System.Linq` is already imported, so `Enumerable.Range`, `Where`, `Select` and `ToList` need no new import.

Here is one example. A test creates `new RecordingServer("{}", new Dictionary<string, string> { { "/one", "{\"a\":1}" } })` and the client posts `x` to `/one?k=2`, then `y` to `/two`. Under the present code there is no such constructor. The closest a test can do is one fixed answer, so both replies would be that same body. The test would know only `Bodies = [x, y]`. Under the new code the first reply is `{"a":1}`, because the query is dropped and `/one` is found. The second reply is `{}` from the fallback. `Bodies` is `[x, y]`, `Paths` is `[/one, /two]`, and `BodiesTo("/ONE")` gives `[x]`.

Here is the second example, the existing login recorder built with the one-argument constructor. Both before and after, every request gets the combined token body with status 200. `Bodies[1]` is the second body posted, exactly as the login test expects. The only difference is that `Paths` now fills up alongside it.

There are a few edge cases. A `null` map is treated as empty. A map key that differs from another only by case would make the copy keep the later value rather than throw, because I assign through the indexer instead of calling `Add`. That seems kinder for a test fixture. A `null` value in the map would be passed to `Encoding.UTF8.GetBytes` and throw inside the loop. The empty catch then ends the loop, which matches how any other fault there behaves today, so I leave it alone. If the listener closes while a body is being read, the path is not recorded either, so the lists stay aligned.

Nothing outside the class has to change. The `Url` field, `Bodies`, `Dispose` and the one-argument constructor all keep their names and meaning. The class summary currently says it answers every request with one fixed body, which will no longer always be true, so I reword it to say it answers by path with a default.

A test of the fixture itself should pin down three things. A mapped path gets its own body and an unmapped path gets the default. A query string and a difference in case do not stop a match. `BodiesTo` returns only the bodies for its path, in order, while `Paths` and `Bodies` line up index for index. The existing API and login tests remain the check that the single-answer behaviour is untouched.

@@ -46,17 +46,37 @@
     }
 
     /// <summary>
-    /// A server on 127.0.0.1 that answers every request with one fixed body and keeps the
-    /// request bodies it got.
+    /// A server on 127.0.0.1 that answers each request with a fixed body, chosen by the request's
+    /// path when one is given for it and the default answer otherwise, and keeps the request
+    /// bodies it got together with their paths.
     /// </summary>
     public sealed class RecordingServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly System.Collections.Generic.List<string> Bodies = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The path (without the query) of each request, at the same index as its body in Bodies.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> Paths = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.Dictionary<string, string> answers = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly string fallback;
         public readonly string Url;
 
-        public RecordingServer(string answer)
-        {
+        public RecordingServer(string answer) : this(answer, null)
+        {
+        }
+
+        /// <summary>
+        /// Answers a request whose path (without the query) is a key of answersByPath with that
+        /// key's value, ignoring case, and any other request with answer.
+        /// </summary>
+        public RecordingServer(string answer, System.Collections.Generic.IDictionary<string, string> answersByPath)
+        {
+            fallback = answer;
+            // Copied before the listener thread starts and never changed after, so the thread
+            // reads it without a lock; a later key that differs only by case replaces an earlier one.
+            if (answersByPath != null)
+                foreach (var pair in answersByPath) answers[pair.Key] = pair.Value;
             Url = "http://127.0.0.1:" + Scratch.FreePort();
             listener.Prefixes.Add(Url + "/");
             listener.Start();
@@ -69,13 +89,19 @@
                     while (true)
                     {
                         var context = listener.GetContext();
-                        // Bodies is locked because the test thread may read the list while this
-                        // thread adds to it.
+                        var path = context.Request.Url.AbsolutePath;
+                        // Bodies is locked because the test thread may read the lists while this
+                        // thread adds to them; Paths is filled under the same lock so both stay
+                        // the same length.
                         using (var reader = new StreamReader(context.Request.InputStream))
-                            lock (Bodies) Bodies.Add(reader.ReadToEnd());
-                        // No status code is set, so every reply goes out as 200 whatever the path
-                        // or method.
-                        var data = Encoding.UTF8.GetBytes(answer);
+                            lock (Bodies)
+                            {
+                                Bodies.Add(reader.ReadToEnd());
+                                Paths.Add(path);
+                            }
+                        // The body is picked by path; no status code is set, so every reply still
+                        // goes out as 200 whatever the path or method.
+                        var data = Encoding.UTF8.GetBytes(AnswerFor(path));
                         context.Response.OutputStream.Write(data, 0, data.Length);
                         context.Response.Close();
                     }
@@ -87,6 +113,26 @@
         public void Dispose()
         {
             listener.Close();
+        }
+
+        /// <summary>
+        /// The bodies of the requests made to the given path so far, ignoring case, in the order
+        /// they came.
+        /// </summary>
+        public System.Collections.Generic.List<string> BodiesTo(string path)
+        {
+            // A copy is returned, so the caller can look at it while this server keeps recording.
+            lock (Bodies)
+                return Enumerable.Range(0, Bodies.Count)
+                    .Where(i => string.Equals(Paths[i], path, StringComparison.OrdinalIgnoreCase))
+                    .Select(i => Bodies[i])
+                    .ToList();
+        }
+
+        private string AnswerFor(string path)
+        {
+            string found;
+            return answers.TryGetValue(path, out found) ? found : fallback;
         }
     }
 
